Opening the main window when it already exists always puts it back to its normal size. A window the user maximized shrinks as soon as it is brought forward again, and it also comes back small after being closed and reopened. Nothing checks the position either, so a window left where no screen shows it is raised without becoming visible.

The main window should return maximized or normal, as the user last had it, for as long as the program runs, including after a profile switch. If its title bar is out of reach, it should move back onto a screen. The first opening stays normal size.

DisplayMainForm ends with a fixed sequence: it makes the form visible, assigns FormWindowState.Normal, brings it to the front and activates it. The assignment is evidently there to bring back a minimized window, because raising a window that is still minimized would show nothing useful. It is unconditional, though, so it treats a maximized window exactly like a minimized one. Somebody who works with the main window maximized and asks for it again gets a smaller window than the one they had.

The same line also decides how a newly built form appears. When mainFormInstance is null, a MainForm is constructed, shown, and then set to Normal. The closing handler sets the field to null and keeps nothing about the window it is letting go of. So closing a maximized window and opening it again also produces a normal one, and the user has to maximize it every time.

The second weakness in that sequence is position. Visible, WindowState, BringToFront and Activate say nothing about where the window is. If its coordinates lie outside every screen, all four succeed and the user still sees nothing. Windows often relocates windows itself when a display goes away, but I do not want the one method whose purpose is to show the window to depend on that.

The smallest idea is to assign Normal only when the form is currently minimized. That keeps a visible maximized window as it is, but it fails for a window that was maximized and then minimized: Normal would still be the wrong answer. It does nothing for a reopened window either, since the old form is gone by then. What I need is the last state that was not Minimized, kept outside the form.

I therefore keep that state in a field of ApplicationCore, next to mainFormInstance, starting at Normal. A Resize handler updates it whenever the form's state is anything other than Minimized. Changing state resizes the window, so the event arrives at the right moments, and ignoring Minimized means the field always holds a state worth returning to. DisplayMainForm then assigns the field where it used to assign the constant.

The subscription has to come after Show. While a form is being shown for the first time it can raise Resize in its initial state, and a handler attached earlier could overwrite a remembered Maximized with Normal just before it is needed. The cost is that a reopened window may appear at normal size for an instant before it is maximized. I prefer that to setting the state before Show, because whatever MainForm does while loading then runs under the same conditions as it does now.

Take a window that the user maximizes, minimizes, and then asks for again. Under the present lines the state goes from Minimized to Normal, so it comes back small. With the new field, maximizing stores Maximized, minimizing stores nothing, and the assignment yields Maximized. If the user had put the window back to normal size first, the field would hold Normal and the result would be the same as today.

For position, I look at the strip along the top of the window, as tall as the system caption, because that is what a user grabs to move it. The window counts as reachable when some screen's working area contains at least half the height of that strip and a width of 100 pixels scaled to the desktop DPI, or the whole strip if the window is narrower than that. Working areas rather than full screen bounds are right here, since a title bar under the taskbar cannot be grabbed.

When the check fails, I shift the window only as far as needed into the nearest screen's working area, instead of centring it. Say the working area is 1920 by 1040 at the origin and the window is 1000 by 700 at left 2200, top 150. Today it stays at 2200 and is invisible. With the new code the left edge becomes the smaller of 2200 and 920, which is 920, and the top stays at 150, so the window sits against the right edge at its old height. If the window is larger than the area, its size is limited to the area first.

This applies only to a window in the Normal state. A maximized window fills a screen, so there is nothing to correct, and changing its bounds would only disturb it. The check has to follow the state assignment for the same reason: a minimized window does not report the bounds it will have once restored, so testing it earlier would give misleading answers.

One visible consequence is that a window deliberately pushed almost completely over a screen edge is pulled back the next time it is raised. I think that is acceptable, because the user has just asked to see it. Windows that hang partly over an edge with enough title bar left are not touched, and neither are windows that are taller than the screen but can still be grabbed.

ApplyCurrentUserProfile closes the main form before reloading data, and the hidden form calls it as part of switching profiles. I leave the remembered state alone there: how large someone wants the window depends on the person at the desk, not on the profile's data. The state is not written to any settings file, so each run of the program still begins with a normal window. Saving it across runs would mean extending stored settings, which is a separate decision.

The closing handler also has to detach the Resize handler, matching the way it already detaches FormClosed. A few comments need to follow as well: the note that desktopDpi only scales group icons stops being complete once the title bar check uses it, and the comments on closing should say that the window state outlives the form. No public member changes its signature, so existing callers compile as before.

Tests should pin down the state rules first: maximize then raise, maximize then minimize then raise, and maximize then close then reopen should all end Maximized, while a first opening ends Normal. The fitting calculation takes plain rectangles, so it can be checked with the numbers above, with a window at negative coordinates, and with one larger than the area. The part that asks the system for its screens is best tried by hand with a second monitor, at more than one DPI setting.

@@ -5,8 +5,10 @@
  * profile's data. Other code reaches these objects through the Instance getters and calls the
  * Indicate, Speak and notification methods to show the running application through the tray icon,
  * overlay and voice. The form fields are set back to null when their forms close, and the
- * notification methods check for that. Dispose releases the forms first, then the detector,
- * synthesizer, icons, entities and localization.
+ * notification methods check for that. The maximized or normal state of the main window is
+ * remembered while the program runs, so raising or reopening the window brings it back the way
+ * the user left it. Dispose releases the forms first, then the detector, synthesizer, icons,
+ * entities and localization.
  */
 using System;
 using System.Windows.Forms;
@@ -41,7 +43,8 @@
 		private bool disposed;
 
 		/// <summary>
-		/// Read once in the constructor and used to scale every group icon from a 48-pixel base.
+		/// Read once in the constructor and used to scale every group icon from a 48-pixel base,
+		/// and to scale the width of the title bar that must stay reachable on a screen.
 		/// </summary>
 		private float desktopDpi;
 		private GameDetector gameDetector;
@@ -61,6 +64,12 @@
 		private OverlayForm overlayFormInstance;
 		private NotificationForm notificationFormInstance;
 		private MainForm mainFormInstance;
+		/// <summary>
+		/// The last state of the main window that was not minimized. It outlives the form, so a
+		/// reopened main window gets the state of the closed one; it is not saved between program
+		/// runs.
+		/// </summary>
+		private FormWindowState mainFormWindowState = FormWindowState.Normal;
 
 		/// <summary>
 		/// Becomes true only when Initialize reaches its end; any early return leaves it false.
@@ -330,10 +339,16 @@
 				mainFormInstance = new MainForm();
 				mainFormInstance.FormClosed += MainFormInstance_FormClosed;
 				mainFormInstance.Show();
+				// Subscribed after Show, so that the resizing of a form being shown for the first
+				// time can't overwrite the remembered state.
+				mainFormInstance.Resize += MainFormInstance_Resize;
 			}
 
 			mainFormInstance.Visible = true;
-			mainFormInstance.WindowState = FormWindowState.Normal;
+			// Brings back a minimized window without shrinking one that the user has maximized.
+			mainFormInstance.WindowState = mainFormWindowState;
+			// The bounds are meaningful only after the window has left the minimized state.
+			MoveMainFormIntoView();
 			mainFormInstance.BringToFront();
 			mainFormInstance.Activate();
 		}
@@ -471,7 +486,8 @@
 		public bool ApplyCurrentUserProfile()
 		{
 			// Closing the main form raises MainFormInstance_FormClosed, which clears
-			// mainFormInstance before the data is reloaded.
+			// mainFormInstance before the data is reloaded. The remembered window state does not
+			// belong to a profile, so it is kept for the next main form.
 			if (mainFormInstance != null) {
 				// When switching to another user profile from the user settings form
 				// the most recent log numbers must be saved during closing this form.
@@ -585,6 +601,59 @@
 		//-----------------------------------------------------------------------------
 		// Internal implementation
 		//-----------------------------------------------------------------------------
+
+		/// <summary>
+		/// Moves the main window back onto the nearest screen when its title bar can't be reached
+		/// by the user, for example after a monitor was disconnected.
+		/// </summary>
+		private void MoveMainFormIntoView()
+		{
+			// A maximized window fills a screen, so only a normal one can be out of reach.
+			if (mainFormInstance.WindowState != FormWindowState.Normal) {
+				return;
+			}
+
+			var bounds = mainFormInstance.Bounds;
+			if (IsTitleBarReachable(bounds)) {
+				return;
+			}
+
+			// FromRectangle returns the nearest screen when the window is outside of all screens.
+			mainFormInstance.Bounds = FitIntoArea(bounds, Screen.FromRectangle(bounds).WorkingArea);
+		}
+
+		/// <summary>
+		/// Checks that some screen shows enough of the window's top strip to grab it with the
+		/// mouse. Working areas are used because a title bar under the taskbar can't be grabbed.
+		/// </summary>
+		private bool IsTitleBarReachable(Rectangle bounds)
+		{
+			var titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+			// A window narrower than the required width must have its whole title bar visible.
+			int requiredWidth = Math.Min(titleBar.Width, Support.Drawing.ScaleToDesktopDpi(100, desktopDpi));
+			int requiredHeight = titleBar.Height / 2;
+
+			foreach (var screen in Screen.AllScreens) {
+				var visiblePart = Rectangle.Intersect(titleBar, screen.WorkingArea);
+				if (visiblePart.Width >= requiredWidth && visiblePart.Height >= requiredHeight) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the bounds shifted by the shortest distance that puts them inside the area.
+		/// Bounds larger than the area are reduced to its size first.
+		/// </summary>
+		private static Rectangle FitIntoArea(Rectangle bounds, Rectangle area)
+		{
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+			int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+			return new Rectangle(left, top, width, height);
+		}
 
 		private void FillGroupIconsList()
 		{
@@ -626,9 +695,20 @@
 			notificationFormInstance = null;
 		}
 
+		private void MainFormInstance_Resize(object sender, EventArgs e)
+		{
+			// Minimizing is skipped, so the field always holds a state worth returning to.
+			if (mainFormInstance == null || mainFormInstance.WindowState == FormWindowState.Minimized) {
+				return;
+			}
+			mainFormWindowState = mainFormInstance.WindowState;
+		}
+
 		private void MainFormInstance_FormClosed(object sender, FormClosedEventArgs e)
 		{
-			// Clearing the field lets the next DisplayMainForm call build a new main form.
+			// Clearing the field lets the next DisplayMainForm call build a new main form, which
+			// then takes over the state kept in mainFormWindowState.
+			mainFormInstance.Resize -= MainFormInstance_Resize;
 			mainFormInstance.FormClosed -= MainFormInstance_FormClosed;
 			mainFormInstance = null;
 		}
